When a user deletes a saved copy of an email campaign, the confirmation question identifies the copy only by campaign name and saved time, and the audit description records nothing more. The note, which users write to tell copies apart, appears in neither. It is easy to confirm the wrong copy, and afterwards the audit trail does not say what the deleted copy's note was. Both texts should also give the note as last saved, or say that there is none. Long or multi-line notes must stay short and readable, with the audit text the shorter of the two.

The card edits one thing, the note, through the text box bound to sqlemailcampaigncopy.Note. The delete path ignores it. The confirmation is built from CampaignName.Text and the formatted TimeCreated, and auditdesc is built from the same two values. For a campaign with several copies saved on the same day, the only difference between two confirmation questions is the time. The user has to remember which time belongs to which copy, although the note is probably the thing they wrote to avoid exactly that.

The audit side matters more, because the question itself says that the copy cannot be recovered. Once SqlDelete has run, auditdesc is the readable trace that this code leaves of the copy, and it holds a campaign name and a time. The note is available when the description is composed, so leaving it out is simply a gap in the text.

Both texts need the same phrase, so I want one private method, DescribeNote, that returns either the note in quotes or the words no note. The surrounding grammar then works for both cases: the question reads "and has the note ..." or "and has no note", and the audit description ends in "with the note ..." or "with no note". Saying explicitly that a note is absent is better than staying silent, because the absence also helps to tell one copy from another.

Which value to quote needs some thought. The user can type in the text box and then press Delete without saving. If the bound column follows the text box, reading sqlemailcampaigncopy.Note at delete time would put words into the audit trail that were never part of the deleted record. I have not confirmed when the column picks up typed text, so I prefer not to depend on it. PrepareControls can take the note into a field, notesaved, before the text box is created, and the delete texts then read that field.

A value captured once can go stale if the card stays open after a save. Update_After is the natural place to refresh it, since it already exists to react to a saved edit. By then the column should hold what was written, which is worth checking once against the base class. If the card always closes on save, the refresh does no harm.

The note is free text, so it may contain line breaks, tabs or runs of spaces, and a raw note would break the question across several lines and make the audit entry awkward to read. Splitting on any white space and joining with single spaces puts it on one line. A note made only of blanks then becomes an empty string and is described as no note, which is what a reader would expect.

Length needs a limit as well. I choose 200 characters for the question, where the user benefits from context, and 80 for the audit description, which is stored. Three dots mark a shortened note, so nobody takes the quoted part for the whole. I cut at a fixed position instead of hunting for a word boundary: a note holding one very long unbroken word would otherwise shrink to almost nothing. The one refinement is to step back a character when the cut would fall inside a surrogate pair, so that no half character reaches the message box or the audit entry.

Take a campaign named Spring, a saved time formatted as S, and a note consisting of "Before", a line break, two spaces and "price change". Today the question says that this copy of email campaign "Spring", which was saved S, will be deleted and cannot be recovered. With the new text it says that the copy was saved S and has the note "Before price change", and the rest of the question follows as before. The audit description today ends at the saved time, and with the change it continues with: , with the note "Before price change".

For a second input, take a note of 90 letters without spaces. The question quotes all 90, because that is under 200. The audit description quotes the first 80 followed by three dots. A note of exactly 80 characters is quoted whole in both, since the comparison is strictly greater than the limit. An empty note gives "and has no note" in the question and ", with no note" in the audit description.

One risk to check is the size of the stored audit description. The addition is at most 80 characters of note plus the dots, the quotes and a few fixed words, so roughly a hundred characters in total. If the column is narrow and the campaign name is long, that could matter, because the audit description belongs to the same transaction as the delete. I expect there is room, but the limit should be compared with the column width, and having it as a named constant makes it easy to lower.

An alternative would be to show the campaign name and the time next to the note on the card. That helps while viewing, but it leaves the audit entry as thin as it is now and does not repeat the note at the moment of decision. Putting the phrase into the two texts addresses both. The order of work in the delete stays as it is: ask, compose the description, open the audit transaction, delete.

Tests should pin down the wording for an ordinary note, an empty one and a blank-only one, the collapsing of line breaks, and the boundaries at 80 and 81 characters for the audit text and at 200 and 201 for the question. One more case is worth having: type a different note, delete without saving, and expect both texts to carry the saved note. The header comment also describes the delete flow, so it should mention that the note is quoted.

@@ -2,8 +2,10 @@
  * Shows a saved copy of an email campaign with an editable note and lets the user delete that
  * copy. The table object is joined to its email campaign, so Select loads the campaign's name and
  * its current copy id alongside the copy's own columns. PrepareControls and ActionDelete then read
- * those joined fields. Deletion runs inside an audit transaction and then signals the removal, and
- * Update_After signals edits so that other views can react.
+ * those joined fields. The delete confirmation and the audit description also give the copy's note,
+ * as last saved, so that copies of the same campaign can be told apart. Deletion runs inside an
+ * audit transaction and then signals the removal, and Update_After signals edits so that other
+ * views can react.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -18,6 +20,15 @@
 		{
 		public ExtDesk_TextBox ctlNote;
 		public TrlCore_SqlTable_EmailCampaignCopy sqlemailcampaigncopy;
+
+		// Most characters of the note that are quoted in the delete confirmation and in the audit
+		// description. The audit description is stored, so it gets the shorter quote.
+		private const int NoteQuoteMax_Confirm = 200;
+		private const int NoteQuoteMax_Audit = 80;
+
+		// The note as last loaded or saved. The delete texts use this, so that text typed but not
+		// saved is never reported as the note of the deleted copy.
+		private String notesaved = "";
 
 	// ===============================================================
 
@@ -50,7 +61,8 @@
 		/* Verify intent. */
 
 		thismsg = "This copy of email campaign \"" + sqlemailcampaigncopy.sqlemailcampaign.CampaignName.Text + "\"" + 
-									", which was saved " + ExtCore_DateTime.ToStringOnAt_CultureSensitive(context, sqlemailcampaigncopy.TimeCreated.Data) + ", will be deleted and cannot be recovered. " + 
+									", which was saved " + ExtCore_DateTime.ToStringOnAt_CultureSensitive(context, sqlemailcampaigncopy.TimeCreated.Data) + 
+									" and has " + DescribeNote(NoteQuoteMax_Confirm) + ", will be deleted and cannot be recovered. " + 
 									" Do you wish to proceed?";
 		result = ExtDesk_MessageBox.VerifyIntent(this, thismsg);
 		// Anything but OK cancels the delete.
@@ -61,7 +73,8 @@
 
 		auditdesc = "Email campaign copy deleted: " + 
 			"campaign \"" + sqlemailcampaigncopy.sqlemailcampaign.CampaignName.Text + "\"" + 
-			", saved " + ExtCore_DateTime.ToStringOnAt_CultureSensitive(context, sqlemailcampaigncopy.TimeCreated.Data);
+			", saved " + ExtCore_DateTime.ToStringOnAt_CultureSensitive(context, sqlemailcampaigncopy.TimeCreated.Data) + 
+			", with " + DescribeNote(NoteQuoteMax_Audit);
 		// The delete and its audit description are written in one audit transaction on sqlconn.
 		sqlemailcampaigncopy.BeginAuditTran(ref sqlconn, sqlemailcampaigncopy.TableId, (int) sqlemailcampaigncopy.EmailCampaignCopyId.Data, auditdesc);
 		sqlemailcampaigncopy.SqlDelete(sqlconn, (int) sqlemailcampaigncopy.EmailCampaignCopyId.Data);
@@ -78,8 +91,46 @@
 
 	// ===============================================================
 
+	// Describes the saved note for the delete texts: the note in quotes, or "no note" when it is
+	// empty or blank. The note is put on one line, and at most lengthMax of its characters are
+	// quoted, followed by "..." when some were left out.
+	private String DescribeNote(int lengthMax)
+		{
+		String[] words;
+		String text;
+		int lengthCut;
+
+		/* Put on one line. */
+
+		// A null separator splits on any white space, so line breaks, tabs and runs of spaces
+		// each become a single space.
+		words = notesaved.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		text = String.Join(" ", words);
+
+		if (text.Length == 0)
+			return "no note";
+
+		/* Shorten if necessary. */
+
+		if (text.Length > lengthMax)
+			{
+			lengthCut = lengthMax;
+			// Do not cut a surrogate pair in half.
+			if (Char.IsHighSurrogate(text[lengthCut - 1]))
+				lengthCut--;
+			text = text.Substring(0, lengthCut).TrimEnd() + "...";
+			}
+
+		return "the note \"" + text + "\"";
+		}
+
+	// ===============================================================
+
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
+		// Taken before the text box exists, so this is the note as loaded.
+		notesaved = sqlemailcampaigncopy.Note.Text ?? "";
+
 		layout.OpenColumn();
 		ctlNote = layout.CreateTextBox("Note", 300, sqlemailcampaigncopy.Note);
 		layout.CloseColumn();
@@ -112,6 +163,10 @@
 
 	public override void Update_After(ExtCore_SqlConn sqlconn)
 		{
+		/* Keep the note used by the delete texts in step with the saved record. */
+
+		notesaved = sqlemailcampaigncopy.Note.Text ?? "";
+
 		/* Signal changes. */
 
 		SignalRecordUpdated(sqlconn, sqlemailcampaigncopy, null);
